SlideDetecter2 repeats itself in ways that make the swipe code risky to adjust. The choice between the two possible scrollers is written out once for locking and again for unlocking, the linear slide is built the same way in two methods, and working out where the content should go is tangled up with moving it. The 40 pixel limit is also typed twice. Please tidy this so each rule lives in one place and can be read alone. Swipe, cancel and release behaviour, timings, rest positions and the public members must all stay exactly as they are.

The behaviour of this component is sound as far as I can tell from the code. What is awkward is that its few rules are spread out and written more than once. MoveHorizontal does three jobs in a row: it locks the scroller, it decides on a target x, and it builds and starts a tween. SlideEnd opens with the mirror image of the first job and then makes its own decision about a target. Anyone changing one of these has to notice its twin.

The scroller choice is the clearest duplicate. Both methods test newinf and then set vertical on either m_PanelScrollRect or m_ScrollRectCopy, and the only difference is false in one and true in the other. If the two copies ever disagree, a list could be locked on one object and released on another, and it would stay stuck. A single method that takes the wanted state removes that possibility, because the lock and the release then go through the same test.

I keep newinf as the deciding flag and do not switch to checking m_PanelScrollRect for null at the moment of use. The null check looks shorter, but it asks a different question: a Unity object that has been destroyed also compares equal to null, so the code could drift to the other scroller halfway through a component's life. The present code never does that, and a tidy-up is not the place to introduce it.

The second duplicate is the tween. InitPos builds a DOLocalMoveX to 0 with m_ReturnSpeed and Ease.Linear, calls Rewind(true) and then Play. MoveHorizontal does exactly the same with its own target. One SlideTo method that takes the target x covers both, and InitPos keeps its m_Sliding condition around the call, so it still does nothing while a press is being tracked.

SlideEnd also starts a linear move lasting m_ReturnSpeed, and it is tempting to send it through SlideTo as well. I leave it alone. It uses DOLocalMove with a two-argument Vector3, which means it targets y and also drives local z to 0, whereas DOLocalMoveX only touches x. It also makes no Rewind or Play call. Merging them would change what happens to z for any content that does not sit at 0, and nothing asks for that.

Once the tween is local to SlideTo, m_myTween has no purpose. Awake stores its zero-length move there, and MoveHorizontal overwrites it and uses it only for the next two calls. InitPos already manages with a local variable. The field is private and carries no SerializeField attribute, so removing it should not affect prefabs or other classes. Awake still issues the same zero-length move; it just no longer keeps the result.

The decision in MoveHorizontal reads worse than it is. It copies posX into newPosX, tests the current local x against 0, and then tests it against 0 again in both following branches, where the answer is already known. The variable also changes meaning, from a swipe distance to a target position. I want a method that takes the signed distance and returns the target: 0 when the content is off 0, otherwise the right or left edge according to the sign.

One case needs care there. If the distance is exactly 0 while the content is at 0, the present branches all fall through and newPosX stays 0, so the content is told to move to 0. A bare choice between positive and not positive would send that case to the left edge. The existing comment says a zero delta does not arrive from Update, but I would rather preserve the result than lean on that, so zero distance is part of the condition that returns 0.

As an example, take a press at x 500, y 300, with the pointer now at 450, 310 and the content at 0. Today the horizontal distance is computed as -50 and flipped to 50, the vertical one is 10, and only the horizontal test passes. With a signed distance of -50, MoveHorizontal picks m_LeftMaxPos, which is -177. Under the new lines Mathf.Abs gives the same 50 and 10, the same branch is taken, and the target method returns -177. If the content were already at -177, both versions would return it to 0.

The flips in Update are hand-written absolute values spread over two extra lines, so Mathf.Abs replaces them directly. The strict comparisons stay, meaning that exactly 40 pixels still does nothing on either axis, and the vertical test stays first so a diagonal drag still cancels. The 40 itself becomes one named field, m_DragThreshold, since both axes use the same value. I keep moveDistans as it is: it is measured from m_InputPos rather than m_FirstPos, and folding the two points together could alter the distance if noslide is switched during a press.

SlideEnd has the same habit of reusing one variable for input and answer: finalPosX starts as the current x and ends as the destination. Moving the decision into a method that takes x and returns the rest position puts it beside the swipe decision, so the two rules about positions can be read together. The order matters and stays as is, with the left half tested before the right half, both inclusive, and 0 as the remaining answer.

With m_RightMaxPos at 150, a release at x 100 passes the limit of 75 and settles at 150 both before and after. A release at 40 passes neither test and goes to 0. On the left the limit is half of -177, that is -88.5, so -100 settles at -177 while -80 returns to 0. These results follow from the same comparisons, only returned instead of assigned.

The order of effects also holds. MoveHorizontal still touches the scroller before it reads the content position and starts the slide, and it still ends tracking last. SlideEnd still frees the scroller before choosing the rest position. Nothing public changes: FramePlayerData calls SetCanSlide(true) on this component and Group_Friend collects references to it through GetComponent, and both go on working untouched.

A test worth having would pin the two decisions: swipe distances of -50, 50 and 0 from a closed position, any distance from an open one, and releases on both sides of each half-way point, including the exact limits. It should also check that whichever scroller gets locked by a swipe is the one freed at the end, once for each kind of scroller, and that a 41 by 41 pixel drag closes while a 40 pixel one is ignored. Since the methods are private, such a test probably has to drive the component in play mode.

@@ -16,12 +16,15 @@
     /// </summary>
     private readonly float m_LeftMaxPos = -177;
     private readonly float m_ReturnSpeed = 0.3f;
+    /// <summary>
+    /// Pixels the pointer must pass from the press point, on either axis, before a drag counts.
+    /// </summary>
+    private readonly float m_DragThreshold = 40;
 
     private Vector2 m_InputPos = new Vector2();
     private Vector2 m_FirstPos = new Vector2();
     private bool m_CanSlide = true;
     private ChatWindow m_ChatWindow;
-    private DG.Tweening.Tween m_myTween;
     [SerializeField]
     private float m_RightMaxPos;
     private GameObject m_Content;
@@ -40,7 +43,7 @@
         m_ChatWindow = UIManager.instance.GetUI<ChatWindow>();
         m_Content = gameObject;
         // A zero-length move to x = 0 puts the content at the closed position at once.
-        m_myTween = m_Content.transform.DOLocalMoveX(0, 0);
+        m_Content.transform.DOLocalMoveX(0, 0);
     }
     private void Start() {
         m_PanelScrollRect = transform.parent.parent.parent.GetComponent<ScrollRect>();if (m_PanelScrollRect == null)
@@ -56,17 +59,15 @@
         }
         Vector2 InputPos = GetInputPos();
         float moveDistans = InputPos.x - m_InputPos.x;
-        float SlideHorizontalMoveDis = InputPos.x - m_FirstPos.x;
-        float SlideVerticalMoveDis = InputPos.y - m_FirstPos.y;
-        // Both distances become absolute. The vertical test runs first, so a diagonal drag of over
-        // 40 px each way cancels and closes instead of swiping.
-        SlideHorizontalMoveDis = SlideHorizontalMoveDis > 0 ? SlideHorizontalMoveDis : SlideHorizontalMoveDis * -1;
-        SlideVerticalMoveDis = SlideVerticalMoveDis > 0 ? SlideVerticalMoveDis : SlideVerticalMoveDis * -1;
-        if (SlideVerticalMoveDis > 40) {
+        float SlideHorizontalMoveDis = Mathf.Abs(InputPos.x - m_FirstPos.x);
+        float SlideVerticalMoveDis = Mathf.Abs(InputPos.y - m_FirstPos.y);
+        // The vertical test runs first, so a diagonal drag past the threshold each way cancels and
+        // closes instead of swiping.
+        if (SlideVerticalMoveDis > m_DragThreshold) {
             m_Sliding = false;
             InitPos();
         }
-        else if (SlideHorizontalMoveDis > 40) {
+        else if (SlideHorizontalMoveDis > m_DragThreshold) {
             if (!noslide)
             {
                 // m_InputPos is only advanced here, so moveDistans is the signed distance from the
@@ -83,10 +84,7 @@
 
     public void InitPos() {
         if (!m_Sliding) {
-            // Builds a fresh linear tween to x = 0 and restarts it from its beginning.
-            DG.Tweening.Tween returnTween = m_Content.transform.DOLocalMoveX(0, m_ReturnSpeed).SetEase(Ease.Linear);
-            returnTween.Rewind(true);
-            returnTween.Play();
+            SlideTo(0);
         }
     }
     /// <summary>
@@ -95,29 +93,58 @@
     public void InstantBack() {
         m_Content.transform.localPosition = new Vector3(0, m_Content.transform.localPosition.y, m_Content.transform.localPosition.z);
     }
+
+    /// <summary>
+    /// Locks or frees vertical scrolling on whichever scroller Start found.
+    /// </summary>
+    private void SetVerticalScroll(bool canScroll) {
+        if (newinf) {
+            m_ScrollRectCopy.vertical = canScroll;
+        }
+        else {
+            m_PanelScrollRect.vertical = canScroll;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh linear tween to the given local x and restarts it from its beginning.
+    /// </summary>
+    private void SlideTo(float posX) {
+        DG.Tweening.Tween slideTween = m_Content.transform.DOLocalMoveX(posX, m_ReturnSpeed).SetEase(Ease.Linear);
+        slideTween.Rewind(true);
+        slideTween.Play();
+    }
+
+    /// <summary>
+    /// Local x that a swipe of the given signed distance sends the content to.
+    /// </summary>
+    private float GetSwipeTarget(float distance) {
+        // Any swipe while the content is off 0 closes it. From 0, the sign picks the edge, so -50
+        // goes to -177, and a zero distance stays at 0.
+        if (m_Content.transform.localPosition.x != 0 || distance == 0) {
+            return 0;
+        }
+        return distance > 0 ? m_RightMaxPos : m_LeftMaxPos;
+    }
+
+    /// <summary>
+    /// Rest position for content released at the given local x.
+    /// </summary>
+    private float GetRestPos(float posX) {
+        // Left is tested first. For example, with m_RightMaxPos at 150, x = 100 passes 75 and
+        // rests at 150, while x = 40 returns to 0.
+        if (posX <= m_LeftMaxPos / 2) {
+            return m_LeftMaxPos;
+        }
+        if (posX >= m_RightMaxPos / 2) {
+            return m_RightMaxPos;
+        }
+        return 0;
+    }
+
     private void MoveHorizontal(float posX) {
-        if (!newinf)
-        {
-            m_PanelScrollRect.vertical = false;
-        }
-        else
-        {
-            m_ScrollRectCopy.vertical = false;
-        }
-        float newPosX = posX;
-        // Any swipe while the content is off 0 closes it. From 0, the sign picks the edge, so -50
-        // goes to -177. Coming from Update, posX exceeds 40 in size, so a zero delta does not
-        // reach these tests.
-        if (m_Content.transform.localPosition.x != 0) {
-            newPosX = 0;
-        } else if (m_Content.transform.localPosition.x == 0 && newPosX > 0) {
-            newPosX = m_RightMaxPos;
-        } else if (m_Content.transform.localPosition.x == 0 && newPosX < 0) {
-            newPosX = m_LeftMaxPos;
-        }
-        m_myTween = m_Content.transform.DOLocalMoveX(newPosX, m_ReturnSpeed).SetEase(Ease.Linear);
-        m_myTween.Rewind(true);
-        m_myTween.Play();
+        SetVerticalScroll(false);
+        SlideTo(GetSwipeTarget(posX));
         // Ends tracking, so each press produces at most one swipe.
         m_Sliding = false;
     }
@@ -149,27 +176,9 @@
     }
 
     private void SlideEnd(object obj) {
-        if (!newinf)
-        {
-            m_PanelScrollRect.vertical = true;
-        }
-        else
-        {
-            m_ScrollRectCopy.vertical = true;
-        }
+        SetVerticalScroll(true);
         
-        float finalPosX = m_Content.transform.localPosition.x;
-        // Left is tested first. For example, with m_RightMaxPos at 150, x = 100 passes 75 and
-        // rests at 150, while x = 40 returns to 0.
-        if (finalPosX <= m_LeftMaxPos / 2) {
-            finalPosX = m_LeftMaxPos;
-        }
-        else if (finalPosX >= m_RightMaxPos / 2) {
-            finalPosX = m_RightMaxPos;
-        }
-        else {
-            finalPosX = 0;
-        }
+        float finalPosX = GetRestPos(m_Content.transform.localPosition.x);
         m_Content.transform.DOLocalMove(new Vector3(finalPosX, m_Content.transform.localPosition.y), m_ReturnSpeed).SetEase(Ease.Linear);
     }
 
